The second slot of the not-enough-gems popup can suggest a pack that is no help. It shows the most-popular pack even when buying it leaves the player still short. If the most-popular pack is also the best value and already fills the first slot, both slots show the same pack. The second slot should offer a different pack from the first, and one that covers the shortfall whenever another such pack exists. The most-popular pack stays preferred when it qualifies, then the best value among the rest. First-slot choice, label texts and calling code stay as they are.

The second slot is decided by a single comparison. If the just-enough pack is the most-popular one, the slot gets bestValueItem; otherwise, by the header's account, it gets the other remembered pack. Neither outcome looks at how many gems the player is missing, although the loop that picks the first slot has just used that number. The popup therefore makes one informed suggestion and one blind one.

Suppose the shop sells 100 gems at 0.99, 550 at 4.99, 1200 at 9.99, 2500 at 19.99 and 6500 at 49.99, in that order. GemItems[2] is the most-popular pack, so that is 1200. With a shortfall of 2000, the loop settles on 2500 for the first slot. That is not the most-popular pack, so the second slot shows 1200 today, and a player who buys it still cannot afford what they wanted. The 6500 pack would have worked.

The second weakness is in the comment that says the same pack is kept from appearing in both slots. That holds only while the two remembered packs differ. Reprice the 1200 pack at 7.99 and it gives about 150.2 gems per unit, ahead of about 130.0 for 6500, so it is both most popular and best value. With a shortfall of 700 it is also the smallest pack that covers. The comparison matches, bestValueItem is assigned, and both slots offer 1200.

Both problems have one cause: the slot can only choose between two packs fixed at Init, while the right answer depends on the shortfall and on what the first slot holds. Swapping the two remembered packs under a cleverer condition does not solve it, because in the second example they are one and the same pack. The choice has to be able to reach the rest of the list.

So I give the slot an order of preference. The most-popular pack comes first, provided it is not already in the first slot and covers the shortfall. Next comes the best-value pack among the others that cover it. If no other pack covers it, the most-popular pack is still shown when it differs from the first, and failing that, the best value among the remaining packs. That last step is what prevents the duplicate even when nothing else is large enough.

I consider simply taking the next larger pack after the first one. It would cover the shortfall, but it ignores price, and the popup already has a notion of value that the second slot is meant to express. Ranking by gems per unit of price keeps that meaning and only narrows the field. I also leave out any inspector switch for the old behaviour, since I see no reason to want a second suggestion that falls short when a better one exists.

The value ranking currently lives inline in Init, seeded from the first item and then looping from index 1. I move it into FindBestValueItem, which takes a shortfall and a pack to leave out, and Init calls it with int.MinValue and null so that every pack competes. The price floor of 1 and the strict comparison come along unchanged, so bestValueItem is the same pack as before, with the earliest still winning a tie. Keeping one ranking matters, because two copies could drift apart and make the popup's idea of best value inconsistent.

The meaning of covering also needs to be shared. The first-slot loop requires strictly more gems than are missing, so a pack of exactly 230 is passed over when 230 are needed. One could argue about that boundary, but it is the present rule for the first slot and I have no mandate to move it. I put the test in CoversShortfall and use it in the loop and in the second-slot choice alike. If the rule ever changes, both slots change together.

Under the new lines, the shortfall of 2000 still puts 2500 first. The most-popular 1200 does not cover it, so FindBestValueItem looks at what remains above 2000 apart from 2500 and returns 6500. In the repriced shop with a shortfall of 700, the first slot holds 1200, and the candidates are 2500 at about 125.1 gems per unit and 6500 at about 130.0, so 6500 is shown. With a shortfall of 3000 in the first shop, only 6500 covers; the second slot keeps 1200, as today, because no other pack would be enough.

There are cases that must not move. When the most-popular pack covers the shortfall and is not in the first slot, it is still the second suggestion. When the first slot holds the most-popular pack and the overall best value is a different pack that covers, that pack still wins the narrowed ranking. Since Init reads GemItems[2] directly, the list already needs at least three entries, so leaving one distinct pack out always leaves something to return. MonthlyGeneTreeManager, SkillTreeManager and UIManager reach this popup through Init or UpdateListItems, and neither signature changes.

One thing I leave alone on purpose is the label. The branch for a pack other than the most-popular one asks for ui_popup_notenoughgems_mostpopular, which reads oddly for a best-value suggestion. The names may be crossed, or the language data may compensate for it; that has to be checked against the texts themselves. It is a separate question, so I keep the key where it is, and the new best-value choices carry the same text that bestValueItem carries there now.

A test should pin the two example shops: 2500 and 6500 for a shortfall of 2000, and 1200 and 6500 for 700 with the cheaper price. It should also cover the 3000 case, where the second slot falls back to 1200, and a shortfall of exactly 1200 in the first shop, where the most-popular pack must not count as covering and 6500 sits beside 2500. A last check that two packs of equal value resolve to the earlier one protects the ranking after its move. The extra passes over the pack list happen only when the suggestions are refreshed, so their cost is not a concern.

@@ -2,8 +2,9 @@
  * Suggests gem packs when the player lacks gems. Init runs once, guarded by isInit, and picks the
  * best-value pack (most gems per unit of price) and a fixed most-popular pack. The caller passes
  * the gem cost to UpdateListItems, which runs Init if needed. It then finds the smallest pack that
- * covers the shortfall and puts it in the first slot. The second slot gets whichever remembered
- * pack differs from it.
+ * covers the shortfall and puts it in the first slot. The second slot always gets a different pack:
+ * the most-popular one if it covers the shortfall too, otherwise the best value among the others
+ * that cover it. Only when no other pack covers the shortfall does it show one that falls short.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,56 @@
 	#endregion
 	
 	#region Private methods
+	// A pack covers the shortfall only when it holds strictly more gems than are missing.
+	private bool CoversShortfall(GemShopItem item, int shortfall)
+	{
+		return (int)item.quantity > shortfall;
+	}
+
+	// Returns the pack with the most gems per unit of price among those that cover the shortfall,
+	// leaving out excludedItem. Returns null when no pack qualifies.
+	private GemShopItem FindBestValueItem(int shortfall, GemShopItem excludedItem)
+	{
+		GemShopItem bestItem = null;
+		double maxValue = 0d;
+		for (int i = 0; i < ShopManager.Instance.GemItems.Count; i++)
+		{
+			GemShopItem item = ShopManager.Instance.GemItems[i];
+			if (item == excludedItem || !CoversShortfall(item, shortfall))
+			{
+				continue;
+			}
+			// Price is floored at 1 so a zero price cannot divide by zero. For example, 500 gems
+			// at 4.99 gives about 100.2 gems per unit, and 100 gems at price 0 gives 100.
+			double value = (int)item.quantity / Math.Max(item.Price, 1d);
+			// The comparison is strictly greater-than, so the earliest item wins a tie.
+			if (bestItem == null || value > maxValue)
+			{
+				bestItem = item;
+				maxValue = value;
+			}
+		}
+		return bestItem;
+	}
+
+	// Picks the pack shown beside firstItem, preferring packs that cover the shortfall.
+	private GemShopItem SelectSecondShopItem(GemShopItem firstItem, int shortfall)
+	{
+		bool canShowMostPopular = mostPopularItem != firstItem;
+		if (canShowMostPopular && CoversShortfall(mostPopularItem, shortfall))
+		{
+			return mostPopularItem;
+		}
+
+		GemShopItem coveringItem = FindBestValueItem(shortfall, firstItem);
+		if (coveringItem != null)
+		{
+			return coveringItem;
+		}
+
+		// No other pack is large enough, so any different pack has to do.
+		return canShowMostPopular ? mostPopularItem : FindBestValueItem(int.MinValue, firstItem);
+	}
 	#endregion
 	
 	#region Event handlers
@@ -40,23 +91,8 @@
 	{
 		if (!isInit && base.Init())
 		{
-            int bestValueItemGemQuantity, itemGemQuantity;
-			bestValueItem = ShopManager.Instance.GemItems[0];
-			bestValueItemGemQuantity = (int)ShopManager.Instance.GemItems[0].quantity;
-            // Price is floored at 1 so a zero price cannot divide by zero. For example, 500 gems
-            // at 4.99 gives about 100.2 gems per unit, and 100 gems at price 0 gives 100.
-            double maxValue = bestValueItemGemQuantity / Math.Max(ShopManager.Instance.GemItems[0].Price, 1d);
-			for (int i = 1; i < ShopManager.Instance.GemItems.Count; i++)
-			{
-				itemGemQuantity = (int)ShopManager.Instance.GemItems[i].quantity;
-                double value = itemGemQuantity / Math.Max(ShopManager.Instance.GemItems[i].Price, 1d);
-				// The comparison is strictly greater-than, so the earliest item wins a tie.
-				if (value > maxValue)
-				{
-					bestValueItem = ShopManager.Instance.GemItems[i];
-                    maxValue = value;
-				}
-			}
+			// No shortfall is known yet, so int.MinValue lets every pack compete.
+			bestValueItem = FindBestValueItem(int.MinValue, null);
             // The list is indexed directly, so the shop must hold at least three gem items.
             mostPopularItem = ShopManager.Instance.GemItems[2];
 
@@ -87,7 +123,7 @@
             itemGemQuantity = (int)ShopManager.Instance.GemItems[i].quantity;
             // The pack must hold strictly more than the shortfall. With 230 needed, packs of 100,
             // 250 and 500 pick 250, and a pack of exactly 230 would be passed over.
-            if (itemGemQuantity > extraGemsNeeded && itemGemQuantity < smallestGemQuantity)
+            if (CoversShortfall(ShopManager.Instance.GemItems[i], extraGemsNeeded) && itemGemQuantity < smallestGemQuantity)
             {
                 justEnoughShopItem = ShopManager.Instance.GemItems[i];
                 smallestGemQuantity = itemGemQuantity;
@@ -104,10 +140,12 @@
         items[0].AssignShopItem(justEnoughShopItem);
         items[0].UpdateNameText(Language.Get("ui_popup_notenoughgems_justenough"));
 
-        // Keeps the same pack from appearing in both slots.
-        if (justEnoughShopItem == mostPopularItem)
+        // Keeps the same pack from appearing in both slots, and offers one that covers the
+        // shortfall whenever another such pack exists.
+        GemShopItem secondShopItem = SelectSecondShopItem(justEnoughShopItem, extraGemsNeeded);
+        if (secondShopItem != mostPopularItem)
         {
-            items[1].AssignShopItem(bestValueItem);
+            items[1].AssignShopItem(secondShopItem);
             items[1].UpdateNameText(Language.Get("ui_popup_notenoughgems_mostpopular"));
         }
         else
